The mana and mass calls on PropertyService tell the caller nothing about what happened. Character mana is held between two limits and mass never drops below zero, so the requested amount and the amount that really lands often differ. Code that drains one fish to feed another, or wants to show the true gain, can only assume the request went through in full. Each mana and mass call, by id or by entity, should give back the signed amount it really applied, and zero when nothing changed. Existing calls must keep working, with the same effects on entities as today.

Every mana and mass method here returns void. The character path adds the value, clamps the sum between playerStruct.deathEnergy and playerStruct.maxEnergy, and writes it if it differs from the current mana. The mass path does the same with a floor of zero. So the service knows exactly how far the number moved, and then drops that knowledge. A caller who passes 20 has no way to learn from the call whether 20, 10 or nothing arrived.

That matters most where one change depends on another. The delayed attack system gives mana to the player and takes the same value from the target in two separate calls. If the target is close to its lower limit, the clamp shortens the loss while the gain is still computed from the full request. I do not want to decide here whether that is the intended balance, but today the system could not do otherwise without reading mana itself before and after.

The simplest answer is to let the methods return a float: the signed difference between the value written and the value found. Positive means the entity gained, negative means it lost, and zero means nothing moved. That single number covers the clamp, the no-op and the ignored entity, and it needs no new type, no extra field on the service and no second call.

One alternative is to leave the service alone and have each caller read e.mana.value around the call. That spreads the same subtraction over many systems, and the callers that go by id would have to look the entity up a second time. Another is an out parameter, but that would break every existing call or force a second set of overloads. A return value can simply be ignored, so the current call statements in the attack, buff and detection code compile as they stand.

The old value has to be captured before ReplaceMana or ReplaceMass runs. After the replace, e.mana.value gives the new number, so subtracting from it at the end would always yield zero. I therefore read it once into oldValue at the top of each method and use that local for the sum, for the comparison and for the result. The comparison still sees the same value as before, so a replace happens in the same cases as now.

Take a character with mana 90, a lower limit of 0 and an upper limit of 100. Adding 20 gives 110, which is clamped to 100 and written. Under the present lines the caller gets nothing back; under the new ones the entity still ends at 100 and the call returns 10. Adding 20 again leaves 100 equal to 100, no replace fires, and the result is 0. Starting from mana 5, a change of -20 ends at 0 and returns -5.

There is one case worth writing down. If mana already sits outside the limits, the clamp pulls it back in whatever was asked. With mana 120 and a maximum of 100, adding 5 writes 100 and returns -20. The sign is opposite to the request, but it is the truth about what happened to the entity, and hiding it would make the result unreliable for bookkeeping. I put this in the doc comment so nobody treats the sign of the result as the sign of the argument.

Creeps follow different rules: there is no clamp, so the step is the whole request. A creep at 15 with a change of -6 goes to 9 and the call returns -6. With an NPCLimitMana of 10 it is also marked dead and SubCount runs, as today. I return after that block, so the death handling is complete before the caller gets the number. I leave the missing clamp alone, which means a blow larger than the creep's remaining mana is reported in full; the comment says so.

The id overload of ManaChange only dispatches, so it passes on whatever the character or creep method reports. Its early exit for an unknown id becomes a return of zero, and an entity that is neither a character nor a creep falls through to a zero at the end. I considered a distinct signal for an unknown id, such as a nullable result, but such ids are silently ignored today, and for someone adding up amounts zero is the right contribution.

Mass gets the same treatment, because its floor creates the same gap. A fish with mass 3 and a change of -5 ends at 0; the present call says nothing, the new one returns -3. The id overload hands its lookup result straight to the entity overload, which already copes with null, so it only needs to return what that call gives. Leaving mass silent while mana reports would make the service awkward to use.

The result is a float difference, so when no limit applies it can differ from the request by rounding. Adding a tiny per-tick amount to a large mana may return a slightly different number, or zero if the sum rounds back to where it started. That is still the correct account of the stored value, and I prefer it to returning the argument in the unclamped case, which would claim a change that never took place.

For compatibility, the parameter lists and names stay, and the writes to entities happen under the same conditions. Only the return type differs, which is harmless to calls used as statements. Code that binds one of these methods to a delegate returning void would stop compiling; I think that is unlikely, since the callers I know of invoke them directly, but a full build will settle it. I also add a sentence to the header comment, since it describes what the service does as a whole.

Tests should pin down the amounts next to the final state. For a character: a gain cut by the maximum, a loss cut by the minimum, a repeat at the limit returning 0, and a start above the maximum returning a negative step. For a creep: the full step returned, with isDead set when the limit is reached. For mass: 3 with -5 returning -3. An unknown id should give 0 for both mana and mass, and the id and entity overloads should agree on the same starting values.

@@ -3,6 +3,8 @@
  * Character mana is clamped between the player table's death and max energy. Creep mana has no
  * clamp, and the creep is marked dead once its mana falls to its NPC limit. The player row is read
  * on first use and then cached.
+ * Every mana and mass change returns the signed amount that really reached the entity, which is
+ * 0 when nothing changed.
  */
 using Entitas;
 using UnityEngine;
@@ -43,47 +45,72 @@
     }
 
     /// <summary>
-    /// Unknown ids, and entities that are neither characters nor creeps, are ignored.
+    /// Unknown ids, and entities that are neither characters nor creeps, are ignored and give 0.
     /// </summary>
-    public void ManaChange(int targetId, float value)
+    /// <returns>The mana really added, negative when mana was taken.</returns>
+    public float ManaChange(int targetId, float value)
     {
         var target = _contexts.game.GetEntityWithId(targetId);
         if (target == null)
         {
-            return;
+            return 0f;
         }
 
         if (target.isCharacter)
         {
-            ManaChange(target, value);
+            return ManaChange(target, value);
         }
         else if (target.isCreep)
         {
-            CreepManaChange(target, value);
+            return CreepManaChange(target, value);
         }
+
+        return 0f;
     }
 
-    public void ManaChange(GameEntity e, float value)
+    /// <summary>
+    /// Adds to character mana within the limits of the player table. A null entity, or one
+    /// without mana, is ignored and gives 0.
+    /// </summary>
+    /// <returns>
+    /// The mana really added, negative when mana was taken. If mana was already outside the
+    /// limits, this includes the step back inside, so its sign can differ from that of value.
+    /// </returns>
+    public float ManaChange(GameEntity e, float value)
     {
         if (e != null && e.hasMana)
         {
-            var newValue = e.mana.value + value;
-            // With deathEnergy 0 and maxEnergy 100, a mana of 90 plus 20 becomes 100.
+            // Read before ReplaceMana, because e.mana gives the new value afterwards.
+            var oldValue = e.mana.value;
+            var newValue = oldValue + value;
+            // With deathEnergy 0 and maxEnergy 100, a mana of 90 plus 20 becomes 100 and returns 10.
             newValue = Mathf.Clamp(newValue, playerStruct.deathEnergy, playerStruct.maxEnergy);
             // ReplaceMana runs only on a real change, so a clamped no-op fires no replace event.
-            if (newValue != e.mana.value)
+            if (newValue != oldValue)
             {
                 e.ReplaceMana(newValue);
             }
+            return newValue - oldValue;
         }
+
+        return 0f;
     }
 
-    public void CreepManaChange(GameEntity e, float value)
+    /// <summary>
+    /// Adds to creep mana without a clamp. A null entity, or one without mana, is ignored and
+    /// gives 0.
+    /// </summary>
+    /// <returns>
+    /// The mana really added, negative when mana was taken. A loss larger than the mana left is
+    /// reported in full.
+    /// </returns>
+    public float CreepManaChange(GameEntity e, float value)
     {
         if (e != null && e.hasMana)
         {
-            var newValue = e.mana.value + value;
-            if (newValue != e.mana.value)
+            var oldValue = e.mana.value;
+            var newValue = oldValue + value;
+            if (newValue != oldValue)
             {
                 e.ReplaceMana(newValue);
                 NpcStruct config = e.creepStruct.value;
@@ -95,28 +122,40 @@
                     DGameUtil.SubCount(e);
                 }
             }
+            return newValue - oldValue;
         }
+
+        return 0f;
     }
 
-    public void MassChange(int targetId, float value)
+    /// <returns>The mass really added, negative when mass was taken, 0 for an unknown id.</returns>
+    public float MassChange(int targetId, float value)
     {
         // A null result from an unknown id is handled by the overload's null check.
         var target = _contexts.game.GetEntityWithId(targetId);
-        MassChange(target, value);
+        return MassChange(target, value);
     }
 
-    public void MassChange(GameEntity e, float value)
+    /// <summary>
+    /// A null entity, or one without mass, is ignored and gives 0.
+    /// </summary>
+    /// <returns>The mass really added, negative when mass was taken.</returns>
+    public float MassChange(GameEntity e, float value)
     {
         if (e != null && e.hasMass)
         {
-            var newValue = e.mass.value + value;
-            // Mass never goes below zero: 3 plus -5 becomes 0.
+            var oldValue = e.mass.value;
+            var newValue = oldValue + value;
+            // Mass never goes below zero: 3 plus -5 becomes 0 and returns -3.
             newValue = Mathf.Max(newValue, 0);
-            if (newValue != e.mass.value)
+            if (newValue != oldValue)
             {
                 e.ReplaceMass(newValue);
             }
+            return newValue - oldValue;
         }
+
+        return 0f;
     }
 
     public void HpChange(GameEntity e, float value)
